Daily, weekly and monthly schedules can only run on the hour, and hour 0 is refused with code 2006, so neither 14:30 nor midnight can be chosen as a run time. Let callers give an exact minute of the day through a new write-only property, specifiedminuteinaday, counted from midnight: 0 is 00:00 and 1439 is 23:59. When set, it takes precedence over the hour. A negative value means not set, and 1440 or more is refused with 2006. Callers that only set the hour must get the same dates as today.

The three calendar-style repeat types all build their run moment the same way: they take a date at 00:00 and call AddHours with int_runspechourinaday. That field is an int, so the finest choice a caller has is a whole hour. A schedule meant for 14:30 has to settle for 14:00 or 15:00, and nothing in the daily, weekly or monthly branch offers a way to add the missing half hour.

The second gap is midnight. Each of the three branches starts by testing int_runspechourinaday<=0 and returning 2006, and the comment in the daily branch says outright that midnight cannot be chosen. I understand why the test is there: the field has no initialiser, so 0 is also what it holds when nobody has set an hour. Accepting 0 as midnight would turn a forgotten setting into a real schedule, which is worse than refusing it.

Both gaps come from the same cause, namely that the run time is expressed as an hour whose zero value is already taken. So I want one setting that solves both: the minute of the day, counted from midnight, with a default that cannot be mistaken for a real time. I start the field at -1 and read any negative value as not set. Then 0 is free to mean 00:00, and 870 means 14:30.

I consider a minute within the hour, to sit beside specifiedhourinaday. It reads naturally, but it leaves the midnight problem where it is, because hour 0 would still be refused and 00:30 would be out of reach too. It would need a second switch to say that zero is intended. A single count from midnight needs no companion, and a caller holding an hour and a minute only has to multiply and add.

Relaxing the existing test to <0 is the other tempting route, and I reject it. Any caller that leaves the hour unset gets 2006 today and would suddenly get a date at 00:00. The alert schedule class passes its own time value into specifiedhourinaday, and whether a 0 there ever means midnight is something I cannot assume. Keeping the hour rule exactly as it is means nobody's result shifts without their asking for it.

The choice between the two settings belongs in one place, not three. I add a private getruntime that hands back a TimeSpan since midnight and returns false if the setting in force is unusable. The branches then ask it once, return 2006 on false, and add the span to their date. That keeps the refusal rule and the precedence rule from drifting apart between daily, weekly and monthly.

For a caller that sets only the hour, the arithmetic has to come out identical. Building new TimeSpan(int_runspechourinaday,0,0) and adding it to a date gives the same moment as AddHours with the same integer. That also holds for hours of 24 and above, which the present test lets through and which roll into a following day. I leave that behaviour alone; it is odd, but tightening it is a different decision from offering a finer run time.

The new setting has no such past, so it can be strict from the start. A day has 1440 minutes, so 1439 is the last valid value and 1440 is refused. I reuse 2006 for this instead of inventing another number, because the three branches already use it for an unusable run time, and a fresh code might collide with a meaning it has elsewhere. An oversized minute does not fall back to the hour either: that would hide a mistake behind a plausible date.

Take a daily schedule asked at 14:10 on 15 March 2024. With hour 14, the run moment is 14:00 that day, which has passed, so the answer is 14:00 on 16 March. Today nothing can express 14:30. With the minute of the day at 870, the span is 14 hours 30 minutes, the moment is 14:30 on 15 March, still ahead, and that is the date returned.

Midnight is the other case to walk through. A daily schedule with hour 0 returns 2006 now, and still does afterwards if only the hour is set. With the minute of the day at 0, getruntime succeeds with a zero span, so the run moment is 00:00 on the current date. Asked at 10:00 on 15 March that has gone by, and the result is 00:00 on 16 March. An input of exactly midnight also moves to the next day, matching the existing rule that an equal time counts as passed.

The weekly branch adds whole days to the run moment inside its loop, so a finer time travels along without touching the search. The loop counts i from 0 to 7, which matters for midnight: if only the current weekday is flagged, today's 00:00 is never still ahead, and the same weekday a week later is found at i equal to 7. The comment there speaks of the run hour being ahead, which stops being accurate, so I reword it to the run time.

Monthly needs care because it builds the moment twice, once for the current month and once for the next cycle. Both must use the same span, or a schedule would run at 09:30 in one month and 09:00 in the following one. For day 10 and minute 570, an input of 09:15 on the 10th gives 09:30 the same day, while 09:45 gives the 10th of the next month at 09:30. The capping of the day with Math.Min and DaysInMonth is untouched.

Periodic schedules do not use a run time of day at all, so the new setting has no bearing on them, and the property's description says which repeat types it covers. Nothing is selected by default: no existing caller that I know of sets the property, so the alert schedule and others stay on the hour until they choose otherwise. Offering minutes to end users probably also needs a stored value and a screen, which is separate work.

A test should pin the hour path first: hour 14 at 09:30 and at exactly 14:00 for daily, and 2006 for hour 0. Then the new path: 870 on either side of 14:30, 0 for midnight in all three types, 1439 accepted, 1440 refused with 2006 even when a valid hour is present, and -1 returning to the hour. For monthly I want one case that crosses into the next month, since that is where a forgotten second addition would show.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Works out the next run time from a given moment. The repeat type is 1 periodic, 3 daily, 4
-	/// weekly or 5 monthly; any other value gives no date.
+	/// weekly or 5 monthly; any other value gives no date. Daily, weekly and monthly runs fall on
+	/// a whole hour, or on an exact minute of the day when one is set.
 	/// </summary>
 	public class scheduledate : IDisposable
 	{
@@ -58,6 +59,11 @@
 		/// </summary>
 		private int int_repeatfrequencytype=2;		//Hours
 		private int int_runspechourinaday;
+		/// <summary>
+		/// Minutes after midnight. A negative value means not set, and then the run hour applies.
+		/// </summary>
+		private int int_runspecminuteinaday=-1;
+		private const int int_minutesinaday=1440;
 		private int int_runspecdayinmonth;
 		private int[] int_specifiedweekdays;
 		#endregion
@@ -147,6 +153,21 @@
 			}
 		}
 		#endregion
+		#region specifiedminuteinaday
+		/// <summary>
+		/// Exact run time for the daily, weekly and monthly types, in minutes after midnight: 0 is
+		/// 00:00, 870 is 14:30 and 1439 is 23:59. When set, it is used instead of
+		/// specifiedhourinaday. A negative value means not set. With 1440 or more, process
+		/// returns 2006.
+		/// </summary>
+		public int specifiedminuteinaday
+		{
+			set
+			{
+				int_runspecminuteinaday=value;
+			}
+		}
+		#endregion
 		#region specifiedweekdays
 		public int[] specifiedweekdays
 		{
@@ -154,6 +175,40 @@
 			{
 				int_specifiedweekdays=value;
 			}
+		}
+		#endregion
+		#endregion
+		#region "PRIVATE METHODS"
+		#region getruntime
+		/// <summary>
+		/// Gives the run time of the day as the time since midnight. The minute of the day is used
+		/// when it is set, otherwise the run hour. Returns false when the one in use is not valid.
+		/// </summary>
+		private bool getruntime(out TimeSpan obj_runtime)
+		{
+			obj_runtime=TimeSpan.Zero;
+
+			if(int_runspecminuteinaday>=0) //Exact minute
+			{
+				// A value past the end of the day is refused. It does not fall back to the hour.
+				if(int_runspecminuteinaday>=int_minutesinaday)
+				{
+					return false;
+				}
+
+				obj_runtime=new TimeSpan(0,int_runspecminuteinaday,0);
+				return true;
+			}
+
+			// An hour of 0 cannot be told apart from an hour that was never set, so it is
+			// refused. Midnight is chosen with minute 0 of the day.
+			if(int_runspechourinaday<=0)
+			{
+				return false;
+			}
+
+			obj_runtime=new TimeSpan(int_runspechourinaday,0,0);
+			return true;
 		}
 		#endregion
 		#endregion
@@ -208,15 +263,16 @@
 				}
 				else if(int_executiontype==3) //Daily
 				{
-					// An hour of 0 is rejected here and in the weekly and monthly branches, so
-					// midnight cannot be chosen as the run hour.
-					if(int_runspechourinaday<=0)
+					// A run time that is missing or not valid is rejected here and in the weekly
+					// and monthly branches. See getruntime for the rules.
+					TimeSpan obj_runtime;
+					if(!getruntime(out obj_runtime))
 					{
 						return 2006;
 					}
 
 					DateTime obj_dt=new DateTime(obj_dtin.Year,obj_dtin.Month,obj_dtin.Day);
-					obj_dt=obj_dt.AddHours(int_runspechourinaday);
+					obj_dt=obj_dt.Add(obj_runtime);
 
 					// For a run hour of 14, 09:30 gives 14:00 on the same day, while 15:00 (or
 					// exactly 14:00) gives 14:00 on the next day.
@@ -232,18 +288,19 @@
 				}
 				else if(int_executiontype==4) //Weekly
 				{
-					if(int_runspechourinaday<=0)
+					TimeSpan obj_runtime;
+					if(!getruntime(out obj_runtime))
 					{
 						return 2006;
 					}
 
 					DateTime obj_dt=new DateTime(obj_dtin.Year,obj_dtin.Month,obj_dtin.Day);
-					obj_dt=obj_dt.AddHours(int_runspechourinaday);
+					obj_dt=obj_dt.Add(obj_runtime);
 					
 					if(int_specifiedweekdays.Length!=0)
 					{
 						// Checks today and the following seven days, in order. The first day whose
-						// flag is exactly 1 wins. Today counts only if the run hour is still
+						// flag is exactly 1 wins. Today counts only if the run time is still
 						// ahead.
 						for (int i=0;i<8;i++)
 						{
@@ -271,7 +328,8 @@
 				}
 				else if(int_executiontype==5) //Monthly
 				{
-					if(int_runspechourinaday<=0)
+					TimeSpan obj_runtime;
+					if(!getruntime(out obj_runtime))
 					{
 						return 2006;
 					}
@@ -279,7 +337,7 @@
 					// The day of the month comes from monthlydate, capped at the month's last day. For day 10 at hour 9,
 					// a run on the 12th gives the 10th of the next month at 09:00.
 					DateTime obj_dt=new DateTime(obj_dtin.Year,obj_dtin.Month,Math.Min(int_runspecdayinmonth,DateTime.DaysInMonth(obj_dtin.Year,obj_dtin.Month)));
-					obj_dt=obj_dt.AddHours(int_runspechourinaday);
+					obj_dt=obj_dt.Add(obj_runtime);
 					
 					if(obj_dt>obj_dtin) //Later in the month
 					{
@@ -289,7 +347,7 @@
 					{
 						DateTime obj_nextmonth=new DateTime(obj_dtin.Year,obj_dtin.Month,1).AddMonths(1);
 						obj_dtnext=new DateTime(obj_nextmonth.Year,obj_nextmonth.Month,Math.Min(int_runspecdayinmonth,DateTime.DaysInMonth(obj_nextmonth.Year,obj_nextmonth.Month)));
-						obj_dtnext=obj_dtnext.AddHours(int_runspechourinaday);
+						obj_dtnext=obj_dtnext.Add(obj_runtime);
 					}
 					bool_next=true;
 				}
